When reading the project or the installed versions fails, ParseCommand hides the failure and returns an empty list, exactly as it does on a machine with nothing installed. One unreadable installation also throws away all the good ones.

Readable versions should still be offered, and it should be possible to find out which installations were left out and why. If the read fails, or no installation found is usable, errorMessage should explain it, preferring the model's own message when there is one. A machine that simply has no versions should keep getting an empty list and no new error.

ParseCommand does all its work inside one try block whose catch is empty. Whatever goes wrong in there, the method falls through to the last line and hands back a fresh, empty collection. An ordinary empty result takes the same exit, because the collection is only returned when its Count is not zero. The comment above that check says as much: callers cannot tell the two apart.

That matters because of what the main window does with the answer. It tests errorMessage against null and builds an ErrorMessageViewModel from it, and it also has a NewVersionDownloadViewModel that takes a recommended version. When a read fails and errorMessage is still null, the user is probably steered towards downloading a version, although the right one may already be installed.

There are two separate causes. The first is that errorMessage is only assigned after Model.OpenProject() returns. If that call throws, the assignment never happens, so even a message the model has already set for itself is lost. The second is that the loop wrapping installations shares the outer try, so a single bad entry ends the loop and discards everything collected before it.

Take three installations where the second has a null Info, and a model with no message. Under the present lines the first is wrapped, installation.Info.Name throws a NullReferenceException on the second, the third is never reached, and the caller receives zero entries with a null errorMessage. Under the new lines the caller receives two entries, the first and the third, errorMessage is still null, and SkippedInstallations holds one line that starts with "Installation 2:" followed by the exception's message.

Now take a single installation that is broken in the same way. Today that is again an empty list and a null errorMessage, identical to a bare machine. With the change the list is still empty, but errorMessage reads "The project or the installed versions could not be read:", then a new line, then the "Installation 1:" entry. The main window's existing null test picks that up without any change on its side.

I considered letting the exception leave ParseCommand, which would be the most direct way to stop hiding it. The main window calls the method while setting itself up and probably has no handler there, so that would swap a misleading page for a crash. Returning null on failure has a similar flaw, since the caller has always been given a collection. The errorMessage field is already the agreed channel for this, so filling it properly is the smaller and safer step.

I also considered a result enumeration that spells out found, none and failed. It would be tidy, but nothing would read it until the main window changed too, whereas errorMessage takes effect at once. The one thing errorMessage cannot carry is a partial loss: setting it while good versions exist would probably put an error page in front of a usable list. That is why the left-out entries go in a list of their own, SkippedInstallations, shaped like the existing FailedRepairList of strings.

The skipped entries are identified by position rather than by name. The name comes from installation.Info.Name, and reading it is one of the steps that can fail, so relying on it in the failure text would invite a second exception. Position is counted from one in the order the model supplies the installations, which is enough to match an entry to the model's result when someone investigates.

The per-installation catch covers the wrapping only, not the enumeration. If the sequence itself throws while advancing, there is no sound way to carry on, so that exception reaches the outer catch, errorMessage is filled from it, and the returned collection is empty. I prefer that to a half-read list returned alongside an error, because the list and the message would then tell the caller different things.

A null result from the model needs deliberate treatment. Today the foreach throws on it, the catch swallows that, and the caller sees an empty list with whatever message the model supplied. If I left it to the new outer catch, the same input would suddenly produce an error text. I can't be sure that null never means "nothing found" in the model, so WrapInstallations returns an empty collection for it and the visible outcome stays what it is now.

The model's message takes precedence whenever it is not empty. It is probably written with the user in mind and more specific than an exception text, and it is the text callers already get when the call succeeds. ReportParseFailure therefore reads Model.errorMessage afresh, which also covers the case where the model sets a message and then throws. Only when that is null or empty does it compose its own text from the details it is given.

Repeated calls should not leak state. SkippedInstallations is replaced with a new list at the top of ParseCommand, before the try, so a second call never reports the first call's entries. It also starts out as an empty list on the object, so code that reads it before parsing gets a Count of zero instead of a null. errorMessage needs no reset, because both the normal path and the failure path assign it on every call.

Two descriptions have to move with the code. The comment about callers being unable to distinguish the cases becomes false and goes away, and the header's account of ParseCommand gains the skipping and the message. The conditions for ending the process, which the header describes as an invalid project path or a local match for a non-empty project version, are not part of this and stay as they are, still evaluated before any installation is wrapped.

Tests should pin down the distinctions, not just the happy path. One good and one broken installation should give one entry, one skipped line and a null errorMessage; only broken ones should give an empty list with a message; an empty or null sequence should give an empty list with no new message. A model that throws should yield its own message if it has one and the composed text otherwise. The model is constructed inside this class, so such tests probably need a prepared project and environment or some way to substitute it, which still has to be checked.

@@ -3,7 +3,9 @@
  * associations. The constructor exits the process unless it received one or three arguments.
  * ParseCommand asks OpenCommandModel for installations, exits when the project path is invalid or
  * the model reports a local match for a non-empty project version, and otherwise wraps each
- * installation in an AXVersionInfo. OpenCommandVMExtension must run before the main window raises
+ * installation in an AXVersionInfo. An installation that cannot be wrapped is left out and noted in
+ * SkippedInstallations; when the read fails or no installation is usable, errorMessage says why.
+ * OpenCommandVMExtension must run before the main window raises
  * MethodExecutionRequested, since OpenProject reads the selected version from that view model.
  */
 using RalraVan.Model;
@@ -21,7 +23,14 @@
         private readonly string[] _commandParameters;
 
         public string ProjectInfo;
+        /// <summary>
+        /// Set when the model reports a problem, or when ParseCommand cannot read the project or any
+        /// of the installations it was given. Callers compare it with null to detect an error.
+        /// </summary>
         public string errorMessage;
+
+        private const string ParseFailureMessage =
+            "The project or the installed versions could not be read:";
 
         private readonly OpenCommandModel _model;
         public OpenCommandModel Model => _model;
@@ -32,6 +41,12 @@
 
         public IList<string> FailedRepairList { get; set; }
 
+        /// <summary>
+        /// One line for each installation the last ParseCommand call had to leave out, with its
+        /// position in the model's result and the reason.
+        /// </summary>
+        public IList<string> SkippedInstallations { get; private set; } = new List<string>();
+
 
         public OpenCommandVM(string[] commandParameters)
         {
@@ -65,12 +80,17 @@
             Model.ActivateAXExe();
         }
 
+        /// <summary>
+        /// Returns the versions the user can choose from. An empty result with a null errorMessage
+        /// means that no version is installed; a failed read always sets errorMessage.
+        /// </summary>
         public ObservableCollection<AXVersionInfo> ParseCommand()
         {
+            SkippedInstallations = new List<string>();
+
             try
             {
                 IEnumerable<Installation> installations = Model.OpenProject();
-                ObservableCollection<AXVersionInfo> versionInfos = new ObservableCollection<AXVersionInfo>();
                 errorMessage = Model.errorMessage;
                 ProjectInfo = Model.ProjectVersion;
 
@@ -84,22 +104,20 @@
                 }
                 
 
-                foreach (Installation installation in installations)
-                {
-                    versionInfos.Add(new AXVersionInfo(installation.Info.Name,installation));
-                }
-
-                // An empty list and any exception both fall through to a new empty collection, so
-                // callers cannot tell the two apart.
-                if (versionInfos.Count != 0)
-                {
-                    return versionInfos;
-                }
-
-            }
-            catch (Exception)
-            {
-
+                ObservableCollection<AXVersionInfo> versionInfos = WrapInstallations(installations);
+
+                // Installations were found but none is usable, which is a failure and not the same
+                // as having nothing installed.
+                if (versionInfos.Count == 0 && SkippedInstallations.Count != 0)
+                {
+                    ReportParseFailure(string.Join(Environment.NewLine, SkippedInstallations));
+                }
+
+                return versionInfos;
+            }
+            catch (Exception ex)
+            {
+                ReportParseFailure(ex.Message);
             }
 
             return new ObservableCollection<AXVersionInfo>();
@@ -113,6 +131,51 @@
             {
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Wraps each installation on its own, so one that cannot be read costs only its own entry.
+        /// </summary>
+        private ObservableCollection<AXVersionInfo> WrapInstallations(IEnumerable<Installation> installations)
+        {
+            ObservableCollection<AXVersionInfo> versionInfos = new ObservableCollection<AXVersionInfo>();
+
+            // No sequence at all counts as nothing installed, not as a failure.
+            if (installations == null)
+            {
+                return versionInfos;
+            }
+
+            int position = 0;
+            foreach (Installation installation in installations)
+            {
+                position++;
+                try
+                {
+                    versionInfos.Add(new AXVersionInfo(installation.Info.Name, installation));
+                }
+                catch (Exception ex)
+                {
+                    // The name may be the very part that cannot be read, so use the position.
+                    SkippedInstallations.Add($"Installation {position}: {ex.Message}");
+                }
+            }
+
+            return versionInfos;
+        }
+
+        /// <summary>
+        /// Fills errorMessage after a failed read. The model's own message wins when it has one.
+        /// </summary>
+        private void ReportParseFailure(string details)
+        {
+            if (!string.IsNullOrEmpty(Model.errorMessage))
+            {
+                errorMessage = Model.errorMessage;
+                return;
+            }
+
+            errorMessage = ParseFailureMessage + Environment.NewLine + details;
         }
 
         public void RepairAssociateFiles()
